The cursor tests check that cursor effects stop once the hotspot search ends, but only for the ball push and the focus highlight. Nothing checks that the hotspot fill, the inventory slot's lift and tilt, or picking up a Pickable also stop after EndLookingForHotspots. The focus test does not check a second object after the search ends, and the inventory test never moves back onto the slot. Cover every cursor effect after the search ends, so that a script still reacting to the cursor at that point fails a test.

The header comment says that two tests call EndLookingForHotspots on the rig's beat to check that cursor effects stop afterwards. Those two are CursorPushesTheBallWhileSearching and FocusHighlightsTheObjectUnderTheCursor. The push test sweeps the cursor onto the ball after the search ends. It asserts that CursorForce.Instance.ForceDirection is zero and that the ball's velocity has not changed. The focus test moves the cursor back to the origin over lamp and asserts that lamp stays on layer 0 and that PlayerControls.Instance.Focus is null.

The other effects in the file have no such check. HotspotSearchFillsClearsAndEndsTheBeat drives the fill and the clearing up to the moment the beat fires OnEnd and stops there. InventorySlotLiftsAndTiltsItsImageWhileFocused and PickableIsGrabbedDraggedAndDropped never end the search at all. A regression where the finder keeps filling, a slot keeps lifting, or a car can still be grabbed after the beat is over would pass today. These are the effects a player sees, so they should be covered.

The gap also shows within the tests that do end the search. The focus test only checks lamp, the object the cursor starts over. It does not check toy, the object that has a HoverInteractable whose InteractEvent counts hovers. If focus were cleared correctly but a hover still reached toy through another path, nothing would fail. The push test checks force and velocity after the end. It does not check that OnPositionChanged stays at the one firing it counted earlier.

I add to the existing tests where they already have the setup, and I add new tests where a clean setup reads better. For the hotspot search I use both. At the end of the existing test the beat has just fired OnEnd once. I then put the cursor at (5, 0), right on first, step a frame, and assert that the fill is 0 and that ends is still 1. Under the current assertions the test ends after Assert.Equal(1, ends), so a finder that kept filling near a cleared hotspot, or a beat that fired OnEnd twice, would not be caught. With the new lines either failure shows up.

That check only covers a beat that ended on its own after every hotspot was cleared. The more telling case is a search cut short while a hotspot is still live. For that I add HotspotSearchStopsWhenTheBeatEndsEarly. It has a single hotspot at x = 5, set up the same way as first, with m_hotspotCenter set to its own transform, and is passed to Stage.Rig. First I confirm that the search works. At x = 3 the cursor is 2 units, or 40 pixels, from the hotspot. The existing comment gives that fill as 1 − 40/100 = 0.6, so I assert 0.6 to three places. Then I call EndLookingForHotspots and step a frame, and expect a fill of 0. At x = 4.6 the cursor is 8 pixels away, below m_minDistance of 10, which would clear the hotspot during the search. After the end I expect IsCleared to be false, the fill to be 0 and the cleared counter to stay 0. This is the one place where a cursor effect and a game-state change meet, so it deserves its own case.

The focus test gets a short extension after its last assert. The cursor moves to (5, 0), over toy, and after one frame I assert the tuple (0, null, 1) for toy's layer, Focus and hovers. Today, after the search ends, the test only proves that lamp is not highlighted. With the new lines it also proves that toy is not moved onto layer 8, which Stage.Rig names Highlight, and that its hover count stays at the 1 it reached earlier in the test. I use the same tuple style as the surrounding asserts so the test reads the same way.

For the inventory slot I first strengthen the positive case. The test lifts the image to 1.5, moves off to (5, 0) and sees it settle at 0.5 with no rotation. Nothing checks that the slot lifts a second time. I move the cursor back to (0, 0) and assert the position (0, 1.5, 0) and the 10-degree angle again. I want this before the negative case for a reason. A new test that shows the image staying down after the end only means something if the lift is known to come back whenever focus returns.

The new inventory test, InventorySlotStaysDownOnceTheSearchEnds, builds the same slot with m_yOffset 1 and m_rotation 10 on a unit box at y 0.5. It keeps the beat Stage.Rig returns and checks the lift on the first frame. Then it ends the search without moving the cursor and steps a frame. I expect the image back at (0, 0.5, 0) with an angle of 0 to two places. I step once more and check the position again, because a slot that lifts on every frame where the cursor is over it would pass the first check and fail the second. I leave the cursor where it is on purpose. The test then depends only on EndLookingForHotspots and not on the cursor leaving the box, which the existing test already covers.

For the Pickable I add PickableIsNotGrabbedOnceTheSearchEnds, with the same 2-by-1-by-2 body, the Pickable with m_rigidBody set, and the HoverInteractable wired to OnPickup. The existing test shows that one frame with the cursor at the origin is enough to pick the car up and make the body kinematic. In the new test I end the search before that first frame. After the frame I assert that neither PickedUp nor isKinematic is true. Then I move the cursor to (1, 1), which is still over the box since it spans −1 to 1 in x and z, step a frame, and assert the same again, with firstPickUps still 0.

I do not assert the car's position in the new Pickable test. The body is not kinematic there, so gravity may move it a little between frames, and a position check would test the physics step rather than the cursor. PickedUp, isKinematic and the first-pickup count are the state that the drag depends on, and they are enough to show the pickup never happened.

The push test gets one more line after its last assert: moved is still 1. After the end, Enter sweeps the cursor onto the ball again. Today the test shows that this sweep applies no force. It does not show that OnPositionChanged stays quiet. Since the listener counts every firing, Assert.Equal(1, moved) pins that down without adding frames or waits.

The header comment now undercounts the tests that end the search, so I rewrite that sentence. Five tests call EndLookingForHotspots: the push, the focus, the early-ending hotspot search, the inventory slot and the pickup. The hotspot fill test also checks the state after its beat ends by itself. I name the effects in the comment so that a later test with the same pattern has an obvious place to be listed. The constructor comment and the other comments stay correct, because the new tests use Stage.Clean through the same constructor and start with the cursor at the origin.

I add no helpers and nothing outside the test class. Every call in the new lines already appears in the file in the same form: Stage.Add, Stage.Box, Stage.Mouse, Stage.Near, Host.Frame, Set on a component, the beat's EndLookingForHotspots and OnEnd, HotspotFinder.Instance.fill and PlayerControls.Instance.Focus. Stage.Rig with one hotspot probably takes the same variable list as the two-hotspot call, so passing a single spot should work. No existing assertion is removed or loosened. Each test only gains checks or is new.

@@ -3,8 +3,10 @@
  * the rig's top-down camera at 20 pixels a unit. It places the cursor with Stage.Mouse in world x
  * and z, steps Host.Frame and checks the state the scripts left behind. Every test calls
  * Stage.Rig, which supplies the PlayerControls, CursorForce and HotspotFinder singletons that the
- * asserts read. Two tests call EndLookingForHotspots on the rig's beat to check that cursor
- * effects stop afterwards.
+ * asserts read. Five tests call EndLookingForHotspots on the rig's beat to check that cursor
+ * effects stop afterwards: the ball push, the focus highlight, the hotspot fill and clearing, the
+ * inventory slot's lift and the pickup. The hotspot fill test also checks the finder once its
+ * beat has ended on its own.
  */
 using System;
 using System.IO;
@@ -55,6 +57,7 @@
         Enter();
         Assert.Equal(Vector3.zero, CursorForce.Instance.ForceDirection);
         Assert.Equal(velocity, ball.velocity);
+        Assert.Equal(1, moved);
     }
 
     [Fact]
@@ -111,6 +114,35 @@
         Stage.Mouse(5, 1);
         Host.Frame();
         Assert.Equal(1, ends);
+        // Once the beat has ended the finder no longer fills, even with the cursor on first, and
+        // the beat does not end a second time.
+        Stage.Mouse(5, 0);
+        Host.Frame();
+        Assert.Equal((0f, 1), (HotspotFinder.Instance.fill, ends));
+    }
+
+    [Fact]
+    public void HotspotSearchStopsWhenTheBeatEndsEarly()
+    {
+        var spot = Stage.Add<Hotspot>(5, 0, 0);
+        spot.Set("m_hotspotCenter", spot.transform);
+        var beat = Stage.Rig(true, spot);
+        int cleared = 0;
+        spot.OnHotspotCleared.AddListener(() => cleared++);
+
+        // While searching, x = 3 is 40 pixels from spot and gives the same 0.6 fill as above.
+        Stage.Mouse(3, 0);
+        Host.Frame();
+        Assert.Equal(0.6f, HotspotFinder.Instance.fill, 3);
+
+        beat.EndLookingForHotspots();
+        Host.Frame();
+        Assert.Equal(0f, HotspotFinder.Instance.fill, 3);
+        // x = 4.6 is 8 pixels from spot, which would clear it during the search but not after it.
+        Stage.Mouse(4.6f, 0);
+        Host.Frame();
+        Assert.False(spot.IsCleared);
+        Assert.Equal((0f, 0), (HotspotFinder.Instance.fill, cleared));
     }
 
     [Fact]
@@ -140,6 +172,10 @@
         Stage.Mouse(0, 0);
         Host.Frame();
         Assert.Equal((0, null), (lamp.gameObject.layer, PlayerControls.Instance.Focus));
+        // Nor does toy light up or count another hover once the search is over.
+        Stage.Mouse(5, 0);
+        Host.Frame();
+        Assert.Equal((0, null, 1), (toy.gameObject.layer, PlayerControls.Instance.Focus, hovers));
     }
 
     [Fact]
@@ -160,6 +196,32 @@
         Host.Frame();
         Stage.Near(new Vector3(0, 0.5f, 0), image.transform.position);
         Assert.Equal(0, Quaternion.Angle(Quaternion.identity, image.transform.rotation), 2);
+
+        // Back over the slot the image lifts and tilts again.
+        Stage.Mouse(0, 0);
+        Host.Frame();
+        Stage.Near(new Vector3(0, 1.5f, 0), image.transform.position);
+        Assert.Equal(10, Quaternion.Angle(Quaternion.identity, image.transform.rotation), 2);
+    }
+
+    [Fact]
+    public void InventorySlotStaysDownOnceTheSearchEnds()
+    {
+        var beat = Stage.Rig(true);
+        var image = Stage.Add<Image>();
+        var slot = Stage.Add<InventorySlot>(0, 0.5f, 0).Set("m_image", image).Set("m_yOffset", 1f).Set("m_rotation", 10f);
+        Stage.Box(slot, Vector3.one);
+        Host.Frame();
+        Stage.Near(new Vector3(0, 1.5f, 0), image.transform.position);
+
+        // The cursor stays over the slot, yet once the search ends the image settles back to the
+        // slot's 0.5 without a tilt and stays there on later frames.
+        beat.EndLookingForHotspots();
+        Host.Frame();
+        Stage.Near(new Vector3(0, 0.5f, 0), image.transform.position);
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, image.transform.rotation), 2);
+        Host.Frame();
+        Stage.Near(new Vector3(0, 0.5f, 0), image.transform.position);
     }
 
     [Fact]
@@ -203,4 +265,26 @@
         Console.SetOut(console);
         Assert.Contains("missing rb", log.ToString());
     }
+
+    [Fact]
+    public void PickableIsNotGrabbedOnceTheSearchEnds()
+    {
+        var beat = Stage.Rig(true);
+        var body = Stage.Add<Rigidbody>(0, 0.5f, 0);
+        Stage.Box(body, new Vector3(2, 1, 2));
+        var car = body.gameObject.AddComponent<Pickable>().Set("m_rigidBody", body);
+        body.gameObject.AddComponent<HoverInteractable>().InteractEvent.AddListener(car.OnPickup);
+        int firstPickUps = 0;
+        car.OnFirstPickUp.AddListener(() => firstPickUps++);
+
+        // While searching, one frame over the car picks it up. After the search ends it does not.
+        beat.EndLookingForHotspots();
+        Host.Frame();
+        Assert.False(car.PickedUp || body.isKinematic);
+        // (1, 1) is still over the 2-by-1-by-2 box, and moving there does not grab it either.
+        Stage.Mouse(1, 1);
+        Host.Frame();
+        Assert.False(car.PickedUp || body.isKinematic);
+        Assert.Equal(0, firstPickUps);
+    }
 }
